Saving favorites overwrites the account's file in place. If the app is killed or the disk fills partway through a save, the file is left half-written. The next read cannot parse it and quietly reports no favorites, so the user's whole list disappears. Saving should never leave the favorites file damaged: a failed save must keep the previous list intact. If the file is found damaged anyway, reading should recover the last good list rather than come back empty. What callers send and receive stays the same.

Right now WriteJson parses the incoming text as a JArray outside the lock. Inside `_gate` it calls `ResourceManager.EnsureDataDirectory()` and then `File.WriteAllText(path, parsed.ToString(Newtonsoft.Json.Formatting.Indented))`. That call truncates the target file first and then streams the new content into it. A process exit, power loss or out-of-space error in that window leaves a truncated file. The lock guards against other threads in this process, but it does nothing about an interrupted write.

ReadJson then does the worst thing it can with such a file. It reads the text and parses it with `JToken.Parse`. Any exception turns into "[]" because the whole body sits inside a catch-all, and any non-array result does too because of the array check. The local API passes ReadJson's result straight back as application/json. From the client's side, a truncated file looks exactly like an account with no favorites. The next time the client saves, it sends its now-empty list and the damage becomes permanent.

So I need to fix both sides. Writes must never expose a partially written file under the real name. Reads need somewhere to fall back to when the main file is bad anyway, for example a file already corrupted before this fix, or one damaged outside the program.

For the write, the usual approach fits well here: write the full content to a sibling temp file, then swap it into place. When the main file already exists, `File.Replace(tempPath, path, backupPath)` does the swap and, at the same step, keeps the previous main file as a backup. When there is no main file yet, which is the account's first save, `File.Replace` would throw. In that case I use `File.Move(tempPath, path)`. The temp and backup files sit next to the main file, named by appending ".tmp" and ".bak" to the path FilePathFor produces. They live in the same directory, so the move stays on one volume, and they inherit the same sanitised key. I put both names behind two small helpers so reads and writes cannot drift apart.

I also considered simpler options. Flushing the stream before closing does not help, because the truncation at open is the dangerous part. Keeping a second copy written by a second WriteAllText has the same torn-write problem, just twice. Letting File.Replace produce the backup means the backup is always the exact file that used to be current, and it costs no extra write.

If anything in the write fails, the temp file should not linger. I wrap the write-and-swap in a try/catch that deletes the temp file on a best-effort basis and rethrows. The existing outer catch still turns the failure into `false`, so WriteJson's contract is unchanged. It returns true on success and false on a blank key, bad JSON or IO trouble, and it never throws. A temp file left over from a hard crash is harmless, because the next write's WriteAllText overwrites it. The deletion helper itself swallows its own errors, since it only runs on a path that is already failing.

For the read, I move the read-parse-check logic into a helper that returns the text when the file holds a JSON array and null otherwise, with its own catch. ReadJson keeps its early `File.Exists(path)` check, so a missing main file still returns "[]" exactly as today. I do not want a deliberately deleted favorites file to come back from an old backup. When the main file exists but is unusable, ReadJson tries the backup next and returns "[]" only if that fails too. All of this stays inside `_gate`, so a read cannot land between a write's temp file and its swap in a way that matters.

Two examples show the difference. Suppose favorites-a_b_c.json holds the truncated text `[{"id":1` and favorites-a_b_c.json.bak holds `[{"id":1}]`. Today ReadJson returns "[]". With the new code, the main file fails to parse and the backup's `[{"id":1}]` is returned. Now take writes on a fresh account. WriteJson with `[1,2]` creates the .tmp file, moves it to favorites-a_b_c.json and leaves no backup. A following WriteJson with `[3]` replaces the main file with the indented `[3]` and leaves the indented `[1,2]` in the .bak file. Both calls return true, as they do today.

There is one behaviour change at the edge, and it is intended. A main file holding valid but non-array JSON used to read as "[]". Now it also falls through to the backup if one exists. That matches the goal of recovering the last good list, and the stored format is the same indented array as before. The class summary currently describes a single file. It needs to mention the temp and backup siblings, and the new comment in ReadJson has to say why the backup is consulted.

Some edge cases deserve care. File.Replace overwrites an existing .bak, which is what I want: the backup always trails the main file by exactly one save. If the main file is corrupt when a save happens, the corrupt content becomes the backup, but the new main file is good, so nothing is lost. If another process creates the main file between the Exists check and File.Move, the move throws and WriteJson returns false rather than clobbering it. That is acceptable for a best-effort store.

Tests should pin down several things. A first write creates only the main file, and a second write produces a .bak holding the first content. No .tmp file remains after a successful write. A main file with truncated JSON plus a valid backup reads as the backup's text. A truncated main file with no backup reads as "[]". A missing main file reads as "[]" even when a stale .bak exists. Malformed input to WriteJson still returns false and leaves both the main and backup files untouched.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Per-account favorites persistence: favorites-{accountKey}.json in the data
-/// directory holds a JSON array. Local-only and best effort -
+/// directory holds a JSON array. Writes go to a ".tmp" sibling first and are then swapped
+/// into place, keeping the previous file as a ".bak" sibling, so an interrupted save never
+/// leaves a half-written list behind. Reads fall back to the ".bak" copy when the main file
+/// is damaged. Local-only and best effort -
 /// unexpected IO errors resolve to an empty list / failure, never an exception.
 /// </summary>
 public static class FavoritesManager
@@ -30,6 +33,12 @@
         return Path.Combine(ResourceManager.DataDirectory, $"favorites-{safeKey}.json");
     }
 
+    /// <summary>The copy of the previous favorites file kept by the last successful write.</summary>
+    private static string BackupPathFor(string path) => path + ".bak";
+
+    /// <summary>Where a write stages the new content before swapping it into place.</summary>
+    private static string TempPathFor(string path) => path + ".tmp";
+
     /// <summary>Returns the stored JSON array, or "[]" when missing or unreadable.</summary>
     public static string ReadJson(string accountKey)
     {
@@ -48,10 +57,9 @@
                     return "[]";
                 }
 
-                var text = File.ReadAllText(path);
-                // Valid JSON that is not an array, such as an object or a number, counts as no
-                // favorites.
-                return Newtonsoft.Json.Linq.JToken.Parse(text) is Newtonsoft.Json.Linq.JArray ? text : "[]";
+                // A damaged or non-array main file falls back to the copy kept by the previous
+                // write; if that is unusable too, there are no favorites.
+                return TryReadArray(path) ?? TryReadArray(BackupPathFor(path)) ?? "[]";
             }
         }
         catch
@@ -60,7 +68,28 @@
         }
     }
 
-    /// <summary>Validates <paramref name="json"/> is an array, then persists it.</summary>
+    /// <summary>Returns the file's text when it holds a JSON array, otherwise null.</summary>
+    private static string? TryReadArray(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var text = File.ReadAllText(path);
+            // Valid JSON that is not an array, such as an object or a number, counts as unusable.
+            return Newtonsoft.Json.Linq.JToken.Parse(text) is Newtonsoft.Json.Linq.JArray ? text : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Validates <paramref name="json"/> is an array, then persists it without ever
+    /// leaving a partially written file in place.</summary>
     public static bool WriteJson(string accountKey, string json)
     {
         var path = FilePathFor(accountKey);
@@ -86,9 +115,27 @@
             lock (_gate)
             {
                 ResourceManager.EnsureDataDirectory();
-                // The parsed array is written back out, so the file always holds an indented array
-                // whatever formatting the caller sent.
-                File.WriteAllText(path, parsed.ToString(Newtonsoft.Json.Formatting.Indented));
+                var tempPath = TempPathFor(path);
+                try
+                {
+                    // The parsed array is written back out, so the file always holds an indented array
+                    // whatever formatting the caller sent. It is staged in full before the swap, so the
+                    // main file is either the old list or the new one, never a fragment.
+                    File.WriteAllText(tempPath, parsed.ToString(Newtonsoft.Json.Formatting.Indented));
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, BackupPathFor(path));
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                }
+                catch
+                {
+                    TryDelete(tempPath);
+                    throw;
+                }
             }
 
             return true;
@@ -98,4 +145,19 @@
             return false;
         }
     }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+            // Best effort: a leftover temp file is overwritten by the next write.
+        }
+    }
 }
